The date-keyed mission counters (the *_Mission properties) keep their in-memory totals when UIEV_Mission.CurrentDate moves to a new date. Each write goes to a key for the new date, but the value comes from the old one. After a date change, something like PlayTimes_Mission++ reads the previous date's total and stores that total plus one as the new date's figure. The old date's progress leaks into the new day's missions.

Once the date has moved on, every mission counter should read as 0 until it is set for the new date. The all-time counters must stay as they are.

There are 23 mission counters: CollectBonus_Gold_Mission, GoldSpend_Mission, the four PlayTimes_*_Mission plus PlayTimes_Mission, the four Win*_Mission, and the ItemBuy, ItemCost and ItemUsed families for Boost, Shield, Missile and Stealth. Every one follows the same pattern. A private int holds the value, the getter returns it unchanged, and the setter writes it through Perfs_FENRATRA.SetInt under the base key with UIEV_Mission.CurrentDate appended. The comment on CollectBonus_Gold_Mission states the gap directly: each date gets its own stored entry, but the in-memory field is not cleared when the date changes.

The result is wrong whenever a counter is changed after a rollover. Say PlayTimes_Mission was set to 3 while CurrentDate was some date D1, and CurrentDate then becomes D2. The getter still returns 3. An increment sets 4, and the setter writes 4 under "u_d_p-t" plus D2. The D2 entry should have held 1. The same happens for gold spent, wins and item counts. The value written is always correct for the key in use; the value read is from the wrong day. The loading code elsewhere also writes CollectBonus_Gold_Mission back under "u_d_c_g" plus the current date, so even a plain save after a rollover copies the earlier total forward.

The obvious fix is a method that zeroes all mission counters, called when the date changes. That only works if every place that can change the date remembers to call it. The trouble is also not in storage but in how this class decides which date a value belongs to. I would rather have each counter know the key it was last written under and compare it with the key for the current date when it is read. A stale value can then never be returned, whoever changes the date and whenever they do it.

I record the full key rather than the date on its own. The key is already built by string concatenation of the base key and UIEV_Mission.CurrentDate, and that works whatever type CurrentDate has. Keeping the composed string means I never depend on that type, and comparing it with p_base + UIEV_Mission.CurrentDate at read time matches exactly what the setter would write. Each counter gets a private string field named after it with a _Key suffix. The setter assigns that field from the same concatenation it used before and passes the field to Perfs_FENRATRA.SetInt. The stored key and stored value therefore do not change at all.

A single marker shared by all counters would be wrong. Counters are set one at a time. After a rollover, setting PlayTimes_Mission would move a shared marker to D2 and make Win_Mission's D1 value look current again. The marker has to be per counter, which is why there are 23 small fields and not one.

The read check lives in one private static helper, getMissionValue(p_val, p_written, p_base). If p_written differs from p_base + UIEV_Mission.CurrentDate it returns 0; otherwise it returns p_val. Each getter becomes a single call to it with the counter's field, its key field and its base key literal. The helper sits just above CollectBonus_Gold_Mission, the first counter in the file, so the rule is documented next to the first use. It is private because no caller needs it.

A counter that has never been set has a null key and a value of 0, so the helper returns 0, as the getter does today. The usual load path assigns each mission counter from Perfs_FENRATRA.GetInt with the base key plus the current date. That goes through the setter, which records the key, so a freshly loaded value reads back exactly as it does now. The lines that write mission counters back to storage still compile unchanged. The only difference is that after a rollover they write 0 under the new date's key instead of copying the old total forward.

Walking through the example again with the new lines: PlayTimes_Mission set to 3 under D1 stores key "u_d_p-t"+D1. After the switch to D2 the getter compares that key with "u_d_p-t"+D2, sees a mismatch, and returns 0. The increment sets 1, records the D2 key and writes 1 under it. Going back to D1 before anything was written for D2 would show 3 again, since the key matches once more. After a write for D2, only the D2 value is held in memory, and a read under D1 gives 0 rather than the D1 entry. Showing a different date's figure would need a load from storage, the same as today.

The value for the earlier date is hidden by the getter, not wiped. The field keeps it until the next set. Nothing observable depends on that, because the getter is the only way to read it, but it means a clock that jumps back briefly does not lose anything from memory.

The all-time counters share base keys with their mission twins: GoldSpend and "u_d_g-s", PlayTimes and "u_d_p-t", Win and "u_d_w", and so on. They are left exactly as they are. Their getters do not go through the helper and their keys carry no date. The GoldSpend_Mission comment already explains that the dated entry is kept apart from the all-time one. I extend it to say the mission counter also reads as 0 once the date moves on.

Win_Mission keeps its call to Chara_FENRATRA.Update_Topbar after the store, in the same order. Only the SetInt argument changes to the recorded key. If that refresh reads Win_Mission, it sees the value just set, because the key was recorded before it runs.

The mission counters sit in seven groups through the file. Several groups are interleaved with their all-time siblings, so some all-time properties fall between changed ones but are not themselves touched. The comment on CollectBonus_Gold_Mission has to be rewritten, because its claim that nothing happens on a date change is no longer the whole story. It now says the last key is kept and that the counter restarts from 0 for a new date.

A test should set a mission counter under one CurrentDate and check that it reads back. It should then change CurrentDate, check that the counter reads 0, increment it, and check that both the getter and the stored entry under the base key plus the new date hold 1. It should also check that the all-time counter with the same base key is untouched, and that setting one mission counter after the rollover leaves another, unset mission counter at 0. Finally, a value loaded through the setter for the current date should read back unchanged.

@@ -36,16 +36,34 @@
 		}
 		
 		/// <summary>
+		/// Value of a date-keyed mission counter. p_written is the key the counter was last set
+		/// under, and p_base is its base key. If that key differs from the key for the current
+		/// UIEV_Mission.CurrentDate, or the counter has never been set, the value belongs to
+		/// another date and reads as 0.
+		/// </summary>
+		private static int getMissionValue(int p_val, string p_written, string p_base)
+		{
+			if (p_written != p_base + UIEV_Mission.CurrentDate)
+			{
+				return 0;
+			}
+			return p_val;
+		}
+		
+		/// <summary>
 		/// ミッションで使用されるゴールドボーナスで追加された獲得ゴールド
 		/// </summary>
 		private int m_CollectBonus_Gold_Mission = 0;
+		private string m_CollectBonus_Gold_Mission_Key;
 		public int CollectBonus_Gold_Mission{
-			get { return m_CollectBonus_Gold_Mission; }
+			get { return getMissionValue(m_CollectBonus_Gold_Mission, m_CollectBonus_Gold_Mission_Key, "u_d_c_g"); }
 			set { m_CollectBonus_Gold_Mission = value;
 				// Mission counters append UIEV_Mission.CurrentDate to the base key, as read at the
-				// time of each set. Each date therefore gets its own stored entry, and the
-				// in-memory field is not cleared here when the date changes.
-				Perfs_FENRATRA.SetInt("u_d_c_g"+UIEV_Mission.CurrentDate, m_CollectBonus_Gold_Mission);
+				// time of each set. Each date therefore gets its own stored entry. The key of the
+				// last set is kept, so once the date moves on the counter reads as 0, and the next
+				// set starts the new date from there rather than from the earlier date's total.
+				m_CollectBonus_Gold_Mission_Key = "u_d_c_g"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_CollectBonus_Gold_Mission_Key, m_CollectBonus_Gold_Mission);
 			}
 		}
 		
@@ -255,12 +273,14 @@
 		/// ミッションで使用された使用したゴールド
 		/// </summary>
 		private int m_GoldSpend_Mission = 0;
+		private string m_GoldSpend_Mission_Key;
 		public int GoldSpend_Mission{
-			get { return m_GoldSpend_Mission; }
+			get { return getMissionValue(m_GoldSpend_Mission, m_GoldSpend_Mission_Key, "u_d_g-s"); }
 			set { m_GoldSpend_Mission = value;
 				// Same pattern as the other mission counters: base key "u_d_g-s" plus CurrentDate,
-				// kept apart from the all-time "u_d_g-s" entry.
-				Perfs_FENRATRA.SetInt("u_d_g-s"+UIEV_Mission.CurrentDate, m_GoldSpend_Mission);
+				// kept apart from the all-time "u_d_g-s" entry, and read as 0 once the date moves on.
+				m_GoldSpend_Mission_Key = "u_d_g-s"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_GoldSpend_Mission_Key, m_GoldSpend_Mission);
 			}
 		}
 		
@@ -334,10 +354,12 @@
 		}
 		
 		private int m_PlayTimes_Mission = 0;
+		private string m_PlayTimes_Mission_Key;
 		public int PlayTimes_Mission{
-			get { return m_PlayTimes_Mission; }
+			get { return getMissionValue(m_PlayTimes_Mission, m_PlayTimes_Mission_Key, "u_d_p-t"); }
 			set { m_PlayTimes_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_p-t"+UIEV_Mission.CurrentDate, m_PlayTimes_Mission);
+				m_PlayTimes_Mission_Key = "u_d_p-t"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_PlayTimes_Mission_Key, m_PlayTimes_Mission);
 			}
 		}
 		
@@ -349,10 +371,12 @@
 			}
 		}
 		private int m_PlayTimes_Free_Mission = 0;
+		private string m_PlayTimes_Free_Mission_Key;
 		public int PlayTimes_Free_Mission{
-			get { return m_PlayTimes_Free_Mission; }
+			get { return getMissionValue(m_PlayTimes_Free_Mission, m_PlayTimes_Free_Mission_Key, "u_d_p-t_f"); }
 			set { m_PlayTimes_Free_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_p-t_f"+UIEV_Mission.CurrentDate, m_PlayTimes_Free_Mission);
+				m_PlayTimes_Free_Mission_Key = "u_d_p-t_f"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_PlayTimes_Free_Mission_Key, m_PlayTimes_Free_Mission);
 			}
 		}
 		
@@ -364,10 +388,12 @@
 			}
 		}
 		private int m_PlayTimes_SpeedRace_Mission = 0;
+		private string m_PlayTimes_SpeedRace_Mission_Key;
 		public int PlayTimes_SpeedRace_Mission{
-			get { return m_PlayTimes_SpeedRace_Mission; }
+			get { return getMissionValue(m_PlayTimes_SpeedRace_Mission, m_PlayTimes_SpeedRace_Mission_Key, "u_d_p-t_s"); }
 			set { m_PlayTimes_SpeedRace_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_p-t_s"+UIEV_Mission.CurrentDate, m_PlayTimes_SpeedRace_Mission);
+				m_PlayTimes_SpeedRace_Mission_Key = "u_d_p-t_s"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_PlayTimes_SpeedRace_Mission_Key, m_PlayTimes_SpeedRace_Mission);
 			}
 		}
 		
@@ -379,10 +405,12 @@
 			}
 		}
 		private int m_PlayTimes_TimeAttack_Mission = 0;
+		private string m_PlayTimes_TimeAttack_Mission_Key;
 		public int PlayTimes_TimeAttack_Mission{
-			get { return m_PlayTimes_TimeAttack_Mission; }
+			get { return getMissionValue(m_PlayTimes_TimeAttack_Mission, m_PlayTimes_TimeAttack_Mission_Key, "u_d_p-t_t"); }
 			set { m_PlayTimes_TimeAttack_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_p-t_t"+UIEV_Mission.CurrentDate, m_PlayTimes_TimeAttack_Mission);
+				m_PlayTimes_TimeAttack_Mission_Key = "u_d_p-t_t"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_PlayTimes_TimeAttack_Mission_Key, m_PlayTimes_TimeAttack_Mission);
 			}
 		}
 		
@@ -394,10 +422,12 @@
 			}
 		}
 		private int m_PlayTimes_Knockout_Mission = 0;
+		private string m_PlayTimes_Knockout_Mission_Key;
 		public int PlayTimes_Knockout_Mission{
-			get { return m_PlayTimes_Knockout_Mission; }
+			get { return getMissionValue(m_PlayTimes_Knockout_Mission, m_PlayTimes_Knockout_Mission_Key, "u_d_p-t_k"); }
 			set { m_PlayTimes_Knockout_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_p-t_k"+UIEV_Mission.CurrentDate, m_PlayTimes_Knockout_Mission);
+				m_PlayTimes_Knockout_Mission_Key = "u_d_p-t_k"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_PlayTimes_Knockout_Mission_Key, m_PlayTimes_Knockout_Mission);
 			}
 		}
 		
@@ -530,10 +560,12 @@
 		}
 		
 		private int m_Win_Mission = 0;
+		private string m_Win_Mission_Key;
 		public int Win_Mission{
-			get { return m_Win_Mission; }
+			get { return getMissionValue(m_Win_Mission, m_Win_Mission_Key, "u_d_w"); }
 			set { m_Win_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_w"+UIEV_Mission.CurrentDate, m_Win_Mission);
+				m_Win_Mission_Key = "u_d_w"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_Win_Mission_Key, m_Win_Mission);
 				//追加故障注意
 				Chara_FENRATRA.Update_Topbar();
 			}
@@ -547,10 +579,12 @@
 			}
 		}
 		private int m_Win_SpeedRace_Mission = 0;
+		private string m_Win_SpeedRace_Mission_Key;
 		public int Win_SpeedRace_Mission{
-			get { return m_Win_SpeedRace_Mission; }
+			get { return getMissionValue(m_Win_SpeedRace_Mission, m_Win_SpeedRace_Mission_Key, "u_d_w_s"); }
 			set { m_Win_SpeedRace_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_w_s"+UIEV_Mission.CurrentDate, m_Win_SpeedRace_Mission);
+				m_Win_SpeedRace_Mission_Key = "u_d_w_s"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_Win_SpeedRace_Mission_Key, m_Win_SpeedRace_Mission);
 			}
 		}
 		
@@ -562,10 +596,12 @@
 			}
 		}
 		private int m_Win_TimeAttack_Mission = 0;
+		private string m_Win_TimeAttack_Mission_Key;
 		public int Win_TimeAttack_Mission{
-			get { return m_Win_TimeAttack_Mission; }
+			get { return getMissionValue(m_Win_TimeAttack_Mission, m_Win_TimeAttack_Mission_Key, "u_d_w_t"); }
 			set { m_Win_TimeAttack_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_w_t"+UIEV_Mission.CurrentDate, m_Win_TimeAttack_Mission);
+				m_Win_TimeAttack_Mission_Key = "u_d_w_t"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_Win_TimeAttack_Mission_Key, m_Win_TimeAttack_Mission);
 			}
 		}
 		
@@ -577,10 +613,12 @@
 			}
 		}
 		private int m_Win_Knockout_Mission = 0;
+		private string m_Win_Knockout_Mission_Key;
 		public int Win_Knockout_Mission{
-			get { return m_Win_Knockout_Mission; }
+			get { return getMissionValue(m_Win_Knockout_Mission, m_Win_Knockout_Mission_Key, "u_d_w_k"); }
 			set { m_Win_Knockout_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_w_k"+UIEV_Mission.CurrentDate, m_Win_Knockout_Mission);
+				m_Win_Knockout_Mission_Key = "u_d_w_k"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_Win_Knockout_Mission_Key, m_Win_Knockout_Mission);
 			}
 		}
 		
@@ -633,10 +671,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemBuy_Boost_Mission = 0;
+		private string m_ItemBuy_Boost_Mission_Key;
 		public int ItemBuy_Boost_Mission{
-			get { return m_ItemBuy_Boost_Mission; }
+			get { return getMissionValue(m_ItemBuy_Boost_Mission, m_ItemBuy_Boost_Mission_Key, "u_d_i-b_b"); }
 			set { m_ItemBuy_Boost_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-b_b"+UIEV_Mission.CurrentDate, m_ItemBuy_Boost_Mission);
+				m_ItemBuy_Boost_Mission_Key = "u_d_i-b_b"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemBuy_Boost_Mission_Key, m_ItemBuy_Boost_Mission);
 			}
 		}
 		
@@ -644,10 +684,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemBuy_Shield_Mission = 0;
+		private string m_ItemBuy_Shield_Mission_Key;
 		public int ItemBuy_Shield_Mission{
-			get { return m_ItemBuy_Shield_Mission; }
+			get { return getMissionValue(m_ItemBuy_Shield_Mission, m_ItemBuy_Shield_Mission_Key, "u_d_i-b_s"); }
 			set { m_ItemBuy_Shield_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-b_s"+UIEV_Mission.CurrentDate, m_ItemBuy_Shield_Mission);
+				m_ItemBuy_Shield_Mission_Key = "u_d_i-b_s"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemBuy_Shield_Mission_Key, m_ItemBuy_Shield_Mission);
 			}
 		}
 		
@@ -655,10 +697,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemBuy_Missile_Mission = 0;
+		private string m_ItemBuy_Missile_Mission_Key;
 		public int ItemBuy_Missile_Mission{
-			get { return m_ItemBuy_Missile_Mission; }
+			get { return getMissionValue(m_ItemBuy_Missile_Mission, m_ItemBuy_Missile_Mission_Key, "u_d_i-b_m"); }
 			set { m_ItemBuy_Missile_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-b_m"+UIEV_Mission.CurrentDate, m_ItemBuy_Missile_Mission);
+				m_ItemBuy_Missile_Mission_Key = "u_d_i-b_m"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemBuy_Missile_Mission_Key, m_ItemBuy_Missile_Mission);
 			}
 		}
 		
@@ -666,10 +710,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemBuy_Stealth_Mission = 0;
+		private string m_ItemBuy_Stealth_Mission_Key;
 		public int ItemBuy_Stealth_Mission{
-			get { return m_ItemBuy_Stealth_Mission; }
+			get { return getMissionValue(m_ItemBuy_Stealth_Mission, m_ItemBuy_Stealth_Mission_Key, "u_d_i-b_t"); }
 			set { m_ItemBuy_Stealth_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-b_t"+UIEV_Mission.CurrentDate, m_ItemBuy_Stealth_Mission);
+				m_ItemBuy_Stealth_Mission_Key = "u_d_i-b_t"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemBuy_Stealth_Mission_Key, m_ItemBuy_Stealth_Mission);
 			}
 		}
 		
@@ -723,10 +769,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemCost_Boost_Mission = 0;
+		private string m_ItemCost_Boost_Mission_Key;
 		public int ItemCost_Boost_Mission{
-			get { return m_ItemCost_Boost_Mission; }
+			get { return getMissionValue(m_ItemCost_Boost_Mission, m_ItemCost_Boost_Mission_Key, "u_d_i-c_b"); }
 			set { m_ItemCost_Boost_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-c_b"+UIEV_Mission.CurrentDate, m_ItemCost_Boost_Mission);
+				m_ItemCost_Boost_Mission_Key = "u_d_i-c_b"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemCost_Boost_Mission_Key, m_ItemCost_Boost_Mission);
 			}
 		}
 		
@@ -734,10 +782,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemCost_Shield_Mission = 0;
+		private string m_ItemCost_Shield_Mission_Key;
 		public int ItemCost_Shield_Mission{
-			get { return m_ItemCost_Shield_Mission; }
+			get { return getMissionValue(m_ItemCost_Shield_Mission, m_ItemCost_Shield_Mission_Key, "u_d_i-c_s"); }
 			set { m_ItemCost_Shield_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-c_s"+UIEV_Mission.CurrentDate, m_ItemCost_Shield_Mission);
+				m_ItemCost_Shield_Mission_Key = "u_d_i-c_s"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemCost_Shield_Mission_Key, m_ItemCost_Shield_Mission);
 			}
 		}
 		
@@ -745,10 +795,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemCost_Missile_Mission = 0;
+		private string m_ItemCost_Missile_Mission_Key;
 		public int ItemCost_Missile_Mission{
-			get { return m_ItemCost_Missile_Mission; }
+			get { return getMissionValue(m_ItemCost_Missile_Mission, m_ItemCost_Missile_Mission_Key, "u_d_i-c_m"); }
 			set { m_ItemCost_Missile_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-c_m"+UIEV_Mission.CurrentDate, m_ItemCost_Missile_Mission);
+				m_ItemCost_Missile_Mission_Key = "u_d_i-c_m"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemCost_Missile_Mission_Key, m_ItemCost_Missile_Mission);
 			}
 		}
 		
@@ -756,10 +808,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemCost_Stealth_Mission = 0;
+		private string m_ItemCost_Stealth_Mission_Key;
 		public int ItemCost_Stealth_Mission{
-			get { return m_ItemCost_Stealth_Mission; }
+			get { return getMissionValue(m_ItemCost_Stealth_Mission, m_ItemCost_Stealth_Mission_Key, "u_d_i-c_t"); }
 			set { m_ItemCost_Stealth_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-c_t"+UIEV_Mission.CurrentDate, m_ItemCost_Stealth_Mission);
+				m_ItemCost_Stealth_Mission_Key = "u_d_i-c_t"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemCost_Stealth_Mission_Key, m_ItemCost_Stealth_Mission);
 			}
 		}
 		
@@ -813,10 +867,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemUsed_Boost_Mission = 0;
+		private string m_ItemUsed_Boost_Mission_Key;
 		public int ItemUsed_Boost_Mission{
-			get { return m_ItemUsed_Boost_Mission; }
+			get { return getMissionValue(m_ItemUsed_Boost_Mission, m_ItemUsed_Boost_Mission_Key, "u_d_i-u_b"); }
 			set { m_ItemUsed_Boost_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-u_b"+UIEV_Mission.CurrentDate, m_ItemUsed_Boost_Mission);
+				m_ItemUsed_Boost_Mission_Key = "u_d_i-u_b"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemUsed_Boost_Mission_Key, m_ItemUsed_Boost_Mission);
 			}
 		}
 		
@@ -824,10 +880,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemUsed_Shield_Mission = 0;
+		private string m_ItemUsed_Shield_Mission_Key;
 		public int ItemUsed_Shield_Mission{
-			get { return m_ItemUsed_Shield_Mission; }
+			get { return getMissionValue(m_ItemUsed_Shield_Mission, m_ItemUsed_Shield_Mission_Key, "u_d_i-u_s"); }
 			set { m_ItemUsed_Shield_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-u_s"+UIEV_Mission.CurrentDate, m_ItemUsed_Shield_Mission);
+				m_ItemUsed_Shield_Mission_Key = "u_d_i-u_s"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemUsed_Shield_Mission_Key, m_ItemUsed_Shield_Mission);
 			}
 		}
 		
@@ -835,10 +893,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemUsed_Missile_Mission = 0;
+		private string m_ItemUsed_Missile_Mission_Key;
 		public int ItemUsed_Missile_Mission{
-			get { return m_ItemUsed_Missile_Mission; }
+			get { return getMissionValue(m_ItemUsed_Missile_Mission, m_ItemUsed_Missile_Mission_Key, "u_d_i-u_m"); }
 			set { m_ItemUsed_Missile_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-u_m"+UIEV_Mission.CurrentDate, m_ItemUsed_Missile_Mission);
+				m_ItemUsed_Missile_Mission_Key = "u_d_i-u_m"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemUsed_Missile_Mission_Key, m_ItemUsed_Missile_Mission);
 			}
 		}
 		
@@ -846,10 +906,12 @@
 		/// 複利用したミッションアイテム
 		/// </summary>
 		private int m_ItemUsed_Stealth_Mission = 0;
+		private string m_ItemUsed_Stealth_Mission_Key;
 		public int ItemUsed_Stealth_Mission{
-			get { return m_ItemUsed_Stealth_Mission; }
+			get { return getMissionValue(m_ItemUsed_Stealth_Mission, m_ItemUsed_Stealth_Mission_Key, "u_d_i-u_t"); }
 			set { m_ItemUsed_Stealth_Mission = value;
-				Perfs_FENRATRA.SetInt("u_d_i-u_t"+UIEV_Mission.CurrentDate, m_ItemUsed_Stealth_Mission);
+				m_ItemUsed_Stealth_Mission_Key = "u_d_i-u_t"+UIEV_Mission.CurrentDate;
+				Perfs_FENRATRA.SetInt(m_ItemUsed_Stealth_Mission_Key, m_ItemUsed_Stealth_Mission);
 			}
 		}
 
